When the download queue cancels the requested package, the handler's Result always faults with an OperationCanceledException. A caller that only wants to know whether the package became available must catch that exception. It also cannot easily tell a queue-side cancellation apart from its own stop token or a timeout, which probably surface as the same exception type.

Callers should be able to ask, when they create the handler, for a queue cancellation to come back as a plain false result. Failures should still carry their original exception. Existing callers must keep today's behaviour unchanged.

The handler merges three event sources into one TaskCompletionSource<bool>. When the initialized event arrives for the expected id, the task completes with true. When the queue raises DownloadFailed for that id, the task faults with the queue's RemoteResourceException, passed on unchanged. When the queue raises DownloadCanceled for that id, the task faults with a fresh OperationCanceledException. Each of these paths first cancels _cancellationSource. The guard at the top of every handler then turns later events into no-ops, and the initialized subscription ends.

The awkward path is the cancellation one. For the one caller I know of, awaiting Result ends in a single bool assignment: result.IsSuccess = await handler.Result.WithTimeout(timeout, stopToken). A queue cancellation therefore never reaches that assignment. It throws out of the await. The caller's own stop token and the timeout are probably also reported as OperationCanceledException or a subclass of it. A caller that wants to treat "the queue dropped my package" as an ordinary unsuccessful outcome has to catch the exception and guess where it came from. The Result doc comment says as much: it only ever completes with true.

I want an opt-in way for the handler to report a queue cancellation as false. It has to be opt-in because a silent change in what an existing await does would be a behavioural break. The caller that relies on the exception today must keep getting it. So the constructor gains a trailing optional bool parameter, reportCancellationAsFalse, defaulting to false. The handler stores it in a readonly field next to the others. The existing call site passes three arguments, so it compiles unchanged and behaves exactly as before.

I considered TrySetCanceled instead of the current TrySetException with a new OperationCanceledException. That would only change the exception type the awaiter sees, to TaskCanceledException. It would still throw, so the caller would gain nothing. I also considered a richer mode enum covering both cancellation and failure. I am not extending the option to failures. The RemoteResourceException from DownloadFailed carries information a caller probably wants, and the comment in OnFailed explicitly promises it is passed on unchanged. Turning a failure into false would throw that away. One bool scoped to cancellation is the smallest option that meets the need.

Inside OnCancelled, the id comparison and the _cancellationSource.Cancel() call stay where they are, before the task is completed. The new flag only picks between TrySetResult(false) and the existing TrySetException(new OperationCanceledException()). This keeps the ordering the other handlers use: stop observing first, then complete. Any initialized event that is still in flight sees IsCancellationRequested and returns. It cannot race a true result in after the false one, and TrySetResult would reject it anyway.

Two examples for a handler created with id "pkg-a". If the queue raises DownloadCanceled("pkg-a"), the current lines fault Result with OperationCanceledException, and awaiting it throws. With the new lines and the default argument, the outcome is identical. With reportCancellationAsFalse set to true, Result completes with false, and the caller's IsSuccess assignment would receive false. If instead the queue raises DownloadCanceled("pkg-b"), the id check fails in both versions. Nothing happens, and the handler keeps waiting for "pkg-a".

Several edge cases stay as they are. If Dispose runs before any matching event, the token is already cancelled. OnCancelled returns early regardless of the flag, and Result stays incomplete, as the header comment already says. If the initialized event wins first, a later cancel for the same id is ignored and the result stays true. If the handler completes with false, a later DownloadFailed for the same id is likewise ignored, because the token guard in OnFailed returns early.

The comments need attention because two of them become false. The Result summary claims the task only ever completes with true. It must now say that false is possible, and only when the option is set and the queue cancels the package. The comment above the id check in OnCancelled describes the faulting behaviour unconditionally, so it has to mention the option. The header comment at the top describes the lifecycle. It gains one sentence saying that a queue cancellation can optionally complete Result with false instead of faulting. I also add a short XML doc on the constructor so the new parameter is explained where callers see it.

Nothing else in the class needs to change. Dispose still cancels the token and detaches both queue handlers. The initialized subscription still ends through the same token. OnFailed is untouched. The new field is readonly and set once in the constructor, so there is no ordering concern with the subscriptions that follow it.

A test should pin down four cases. With the default constructor, a matching DownloadCanceled faults Result with OperationCanceledException. With reportCancellationAsFalse true, the same event completes Result with false and does not fault. With the flag true, a matching DownloadFailed still faults with the exact RemoteResourceException instance raised by the queue. With the flag true, a non-matching cancel id leaves Result incomplete, and a later initialized event for the expected id still completes it with true.

@@ -4,6 +4,8 @@
  * events. The first event carrying the expected id completes Result and cancels the token, which
  * makes later events no-ops and ends the initialized subscription. Dispose must be called to
  * detach from the queue; disposing before any matching event leaves Result incomplete.
+ * A queue cancellation faults Result by default; callers may instead ask for it to complete
+ * Result with false, so that a cancelled download reads as an ordinary unsuccessful outcome.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,14 +23,24 @@
         readonly CancellationTokenSource _cancellationSource;
         readonly string _expectedPackageId;
         readonly RemoteResourceDownloadQueue<string, RemoteAssetsPackage> _downloadQueue;
+        readonly bool _reportCancellationAsFalse;
 
+        /// <summary>
+        /// Starts observing the events for <paramref name="packageId"/>.
+        /// </summary>
+        /// <param name="reportCancellationAsFalse">
+        /// When true, a queue cancellation for the package completes Result with false instead of
+        /// faulting it with OperationCanceledException. Failures still fault Result either way.
+        /// </param>
         public RequestPackageHandler(
             string packageId,
             RemoteResourceDownloadQueue<string, RemoteAssetsPackage> downloadQueue,
-            RemoteAssetsEventAggregator eventAggregator)
+            RemoteAssetsEventAggregator eventAggregator,
+            bool reportCancellationAsFalse = false)
         {
             _expectedPackageId = packageId;
             _downloadQueue = downloadQueue;
+            _reportCancellationAsFalse = reportCancellationAsFalse;
 
             _completionSource = new TaskCompletionSource<bool>();
             _cancellationSource = new CancellationTokenSource();
@@ -44,8 +56,10 @@
         }
 
         /// <summary>
-        /// Result only ever completes with true; cancellation and failure surface as exceptions
-        /// when awaited.
+        /// Result completes with true once the package is initialized. Failure always surfaces as
+        /// an exception when awaited. Cancellation surfaces as an exception too, unless the
+        /// handler was created with reportCancellationAsFalse, in which case Result completes
+        /// with false.
         /// </summary>
         public Task<bool> Result
         {
@@ -79,14 +93,23 @@
             if (_cancellationSource.IsCancellationRequested)
                 return;
 
-            // A queue cancellation for this package faults the task with
-            // OperationCanceledException rather than returning false.
+            // By default a queue cancellation for this package faults the task with
+            // OperationCanceledException. When the handler was created with
+            // reportCancellationAsFalse, the task completes with false instead.
             if (_expectedPackageId == packageId)
             {
                 // cancels observing
                 _cancellationSource.Cancel();
-                // breaks task
-                _completionSource.TrySetException(new OperationCanceledException());
+
+                if (_reportCancellationAsFalse)
+                {
+                    _completionSource.TrySetResult(false);
+                }
+                else
+                {
+                    // breaks task
+                    _completionSource.TrySetException(new OperationCanceledException());
+                }
             }
         }
 
